A picture row gives its own quality and the quality it raises the unit to, where zero means no change. Code that needs the quality a unit ends up with must combine the two itself each time. The row should answer that directly, so callers cannot mistake zero for a real quality.

ToQuality is not safe to read by itself. Its comment says zero means the row does not change quality, and that GetPictureStar then falls back to Quality. So the rule for the resulting quality lives with whoever reads the row. The monster atlas activation handler already works it out twice, taking Mathf.Max of Quality and ToQuality once for task progress and once for the record count. Any new reader has to know the same rule, and one that forgets it gets zero for most ordinary level-up rows, probably without any visible failure.

I want the row to expose the resolved value as a read-only property, ReachedQuality, next to ToQuality. Making ToQuality itself return Quality when the column is zero would be shorter, but it would erase the "no change" signal that the comment documents and that a zero check relies on. ToQuality therefore keeps its meaning, and its comment points to the new property. The value follows entirely from two columns, so it needs no setter, no backing field and no new table column. It does have to call Initialize before touching m_Quality and m_ToQuality, because it may be the first thing anyone reads on a row.

There are two candidate rules: fall back only on zero, or take the larger value. With Quality 3 and ToQuality 0, reading ToQuality gives 0 today, while ReachedQuality gives 3. With Quality 3 and ToQuality 4, both give 4. The rules part only when ToQuality is non-zero but below Quality: for 4 and 3, a zero fallback gives 3 and the larger value gives 4. I take the larger, since that is what the activation handler computes and a row is meant to raise quality, not lower it. Whether the table holds such a row still has to be checked.

Existing callers go on compiling and getting the same numbers, and they can move to the property later. A test should pin the three pairs above, and should read ReachedQuality first on a fresh row to prove that it loads the columns itself.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Zero means the row does not change quality, and GetPictureStar then falls back to
-		/// Quality.
+		/// Quality. Read ReachedQuality for the quality that results either way; read this one to
+		/// tell whether the row names a new quality at all.
 		/// </summary>
 		protected int m_ToQuality;
 
@@ -68,6 +69,20 @@
 			protected set
 			{
 				this.m_ToQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// The quality a unit has once this row is applied: ToQuality when the row raises it,
+		/// otherwise Quality. A ToQuality below Quality never lowers the result. Derived from the
+		/// two columns, so the table has no column for it.
+		/// </summary>
+		public int ReachedQuality
+		{
+			get
+			{
+				Initialize();
+				return Math.Max(this.m_Quality, this.m_ToQuality);
 			}
 		}
 
